Each ICP value is published with the time at which this PC handled its line, although every line also carries the monitor's own date and time. When lines arrive late or together, the recorded times no longer show when the pressures were measured. Let an application choose to have values stamped with the monitor's time, in UTC. A monitor clock too far from the PC clock must not be trusted: use PC time then, with an adjustable allowance of five minutes by default. Also let the application read the current clock difference while data is arriving. Without the choice, published times stay as they are.

GetICP_Data builds a fresh SpiNumericData and sets its TimeStamp from TimeStampPC. Its own summary admits that TimeStampICP is not copied. So the monitor's time is kept in CaminoICP_CSVdata and then goes nowhere: the published value says when this PC dealt with the line, which is not the same as when the monitor took the reading.

The two agree closely as long as lines come in one by one and are handled at once. They part when a line is held up, or when several are waiting and are handled together. The readings then get almost identical stamps, and their real spacing is lost even though each line spelled it out.

Take a PC at UTC+1 that handles two lines together at 10:08:43 UTC: "2022-01-13 11:07:42,8" and "2022-01-13 11:08:42,9". Today both values are stamped at about 10:08:43. With the monitor's time in use, the first gets 10:07:42 UTC and the second 10:08:42 UTC, one minute apart as measured. The numbers 8 and 9 are unaffected, since only the stamp is chosen differently.

I don't want to switch everyone to the monitor's time. A bedside clock can be set wrongly and nobody may notice, while recordings made today rest on the PC clock, probably alongside other devices stamped the same way. So this has to be a choice, off by default. The program creates CaminoICP_SerialIO with a parameterless constructor, so a settable property, UseMonitorTime, fits without touching that construction, and an object created that way goes on using PC time.

The text carries no offset in the example form, so I have to decide what it means. ToUniversalTime treats a DateTime of unspecified kind as local time of the PC, which is the sensible reading for a monitor and a PC in the same room. It also converts a value already marked as local correctly, and leaves one marked as UTC alone. The subtraction against TimeStampPC assumes that the latter is UTC; it very probably is, and I should confirm that where it is assigned.

Even when the option is on, I don't trust the monitor blindly. If the absolute difference between the two clocks exceeds an allowance, the value falls back to TimeStampPC. Five minutes seems a fair default: it leaves room for ordinary drift and for a delayed line, yet rejects a wrong hour or a wrong day. Sites differ, so MonitorTimeTolerance can be set, and a negative span is refused with ArgumentOutOfRangeException because it could never match anything.

With the same first line handled at 10:27:43 UTC, the monitor's time becomes 10:07:42 UTC and the difference is minus 20 minutes and 1 second. That is beyond five minutes, so the value is stamped 10:27:43, just as it is today. If the application raises the allowance to 30 minutes, the stamp becomes 10:07:42. A difference of exactly the allowance still counts as acceptable, because the comparison is less than or equal.

The allowance also covers the awkward hour when summer time ends. A local time in that hour occurs twice, and the conversion reads it as standard time. During the first pass the result is an hour ahead of the PC, so under the default allowance the value takes PC time; during the second pass it agrees again. The same guard catches a date misread because of the current culture, which the parsing summary names as the one in use: a year that comes out wrong lands far outside any reasonable allowance.

One alternative is to estimate a steady offset between the clocks and correct the monitor's time by it. That would keep the spacing even with a badly set clock, but it needs a history of lines and a rule for when the monitor is adjusted, which is a lot of machinery for one option. The fallback has a cost I accept: if the difference hovers around the allowance, successive values can switch between the two sources, and a stamp can then be earlier than the one before it. A consumer that insists on ascending times should leave the option off or set a wider allowance.

A silent fallback would be puzzling on its own, so the application needs to see how far apart the clocks are. I expose MonitorClockDifference as a nullable TimeSpan, positive when the monitor is ahead. It is updated for every accepted line whether or not UseMonitorTime is on, so someone can check the clock before deciding to rely on it. Because a delayed line looks like a slow clock, it reflects delay as well as the clock setting, and the property's summary should say so.

That difference must not outlive the data it came from. Parameters are already cleared when communication is lost and when the link times out, and a leftover clock reading beside cleared parameters would mislead. I reset it at both of those points, before the respective notification goes out, so a handler reading it there gets null. I also reset it when the read thread finishes, just before the state becomes Disconnected.

The settings are written by the application and read on the RX thread. The flag can be a volatile bool. The two spans are kept as tick counts and accessed through Interlocked, as the loop already does with _frameCounter, so a 32-bit process can't read half of a value. long.MinValue stands for no reading; subtracting two DateTime values can't produce it, so no real difference is mistaken for its absence. Both settings are read for each line, so a change takes effect from the next one without reconnecting.

GetICP_Data gains two optional arguments, and calling it with none still gives the PC time. The choice itself sits in SelectTimeStamp on the parsed line, where both times already live, which keeps the read loop down to recording the difference and passing the settings on. Value, unit and status word don't depend on any of this. What does deserve a check is whether SaveUpdatedParameter or a downstream consumer compares TimeStamp with the current time; if so, a stamp up to the allowance old or ahead must be harmless there.

Tests should pin the default first: with the option off, the stamp equals TimeStampPC however far the monitor's clock is off. With it on, they should cover a time inside the allowance, one exactly on it and one just past it, in both directions. Further cases are that the stamp is in UTC, that a negative allowance throws, and that the clock difference is null before any line, set after an accepted one, and null again after lost communication, a timeout and the end of the thread. Time zone dependent cases should derive their local text from a UTC value, so that they pass on any machine.

@@ -25,6 +25,27 @@
         public double MeanICP { get; private set; }
         public CaminoICP_CSVdata() { }
         /// <summary>
+        /// The time written in the line, converted to UTC. Text without an offset is taken as the
+        /// local time of this PC. In the hour that occurs twice when summer time ends, it is read
+        /// as standard time.
+        /// </summary>
+        public DateTime MonitorTimeUtc => TimeStampICP.ToUniversalTime();
+        /// <summary>
+        /// Monitor time minus PC time: positive when the monitor is ahead, negative when it is
+        /// behind or the line was handled late.
+        /// </summary>
+        public TimeSpan MonitorClockDifference => MonitorTimeUtc - TimeStampPC;
+        /// <summary>
+        /// Returns the monitor time if it is wanted and lies within the tolerance of the PC time,
+        /// otherwise the PC time.
+        /// </summary>
+        public DateTime SelectTimeStamp(bool useMonitorTime, TimeSpan tolerance)
+        {
+            if (useMonitorTime && MonitorClockDifference.Duration() <= tolerance)
+                return MonitorTimeUtc;
+            return TimeStampPC;
+        }
+        /// <summary>
         /// Accepts exactly two columns: a date-time parsed with the current culture and a number
         /// parsed with the invariant culture. Either failing returns false. TimeStampPC is set
         /// before those checks, so a rejected line still overwrites it.
@@ -52,15 +73,15 @@
             return true;
         }
         /// <summary>
-        /// Builds a new parameter on every call, stamped with the PC time; TimeStampICP is not
-        /// copied.
-        /// </summary>
-        public SpiNumericData GetICP_Data()
+        /// Builds a new parameter on every call, stamped with the PC time unless the monitor time
+        /// is asked for and passes the check in SelectTimeStamp.
+        /// </summary>
+        public SpiNumericData GetICP_Data(bool useMonitorTime = false, TimeSpan tolerance = default(TimeSpan))
         {
             SpiNumericData data = new SpiNumericData();
             try
             {
-                data.TimeStamp = TimeStampPC;
+                data.TimeStamp = SelectTimeStamp(useMonitorTime, tolerance);
                 data.DataType = SpiDataCode.ICP;
                 data.UnitType = SpiUnitCode.mmHg;
                 data.Value = MeanICP;
@@ -186,6 +207,53 @@
         }
         //IVitalSignsDevice interface
         public VitalSignsDeviceType DeviceType => VitalSignsDeviceType.CaminoICP;
+
+        // The application and the RX thread both access these fields, hence volatile and
+        // Interlocked.
+        private const long NoClockDifference = long.MinValue;
+        private volatile bool _useMonitorTime = false;
+        private long _monitorTimeToleranceTicks = TimeSpan.FromMinutes(5).Ticks;
+        private long _monitorClockDifferenceTicks = NoClockDifference;
+
+        /// <summary>
+        /// When true, values are stamped with the time written by the monitor, in UTC, as long as
+        /// it lies within MonitorTimeTolerance of the PC time. When false (the default), they are
+        /// stamped with the PC time. A change applies from the next line.
+        /// </summary>
+        public bool UseMonitorTime
+        {
+            get => _useMonitorTime;
+            set => _useMonitorTime = value;
+        }
+        /// <summary>
+        /// Largest difference between monitor time and PC time, in either direction, at which the
+        /// monitor time is still used. The default is 5 minutes.
+        /// </summary>
+        public TimeSpan MonitorTimeTolerance
+        {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref _monitorTimeToleranceTicks));
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tolerance must not be negative.");
+                Interlocked.Exchange(ref _monitorTimeToleranceTicks, value.Ticks);
+            }
+        }
+        /// <summary>
+        /// Monitor time minus PC time for the latest accepted line, whether or not UseMonitorTime
+        /// is set. A line that was handled late makes the monitor appear behind. Null while there
+        /// is no current data.
+        /// </summary>
+        public TimeSpan? MonitorClockDifference
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _monitorClockDifferenceTicks);
+                if (ticks == NoClockDifference)
+                    return null;
+                return TimeSpan.FromTicks(ticks);
+            }
+        }
         /// <summary>
         /// Runs until a disconnect request appears in the state snapshot taken at the start of a
         /// pass. Each pass reads bytes, drains every complete line, publishes values, and sets the
@@ -216,6 +284,7 @@
                     // notification below. Other exceptions are swallowed, and the pass goes on
                     // with nRead 0.
                     _state.ClearParameters();
+                    Interlocked.Exchange(ref _monitorClockDifferenceTicks, NoClockDifference);
                     _state.SetConnectState(VSsimple_ConnectState.NotConnected);
                     this._NotifyStatusChanged(new VitalSignsStatusChangedEventArgs(VS_StatusChanged.COMMS_Lost, null));
                 }
@@ -237,7 +306,11 @@
                         // frames since then.
                         lastDataCount = Interlocked.Read(ref _frameCounter);
 
-                        var data = cmsData.GetICP_Data();
+                        // Recorded even when the PC time is used, so that the monitor clock can be
+                        // checked before relying on it.
+                        Interlocked.Exchange(ref _monitorClockDifferenceTicks, cmsData.MonitorClockDifference.Ticks);
+
+                        var data = cmsData.GetICP_Data(UseMonitorTime, MonitorTimeTolerance);
                         data.DeviceType = this.DeviceType;
                         data.DeviceSlot = this.DeviceSlot;
 
@@ -262,6 +335,7 @@
                 if (newConnectState == VSsimple_ConnectState.Connected && oldConnectState == VSsimple_ConnectState.Connected && diffFrameCounter > frameTimeOut)
                 {
                     _state.ClearParameters();
+                    Interlocked.Exchange(ref _monitorClockDifferenceTicks, NoClockDifference);
                     newConnectState = VSsimple_ConnectState.NotConnected;
                 }
 
@@ -276,6 +350,7 @@
                     loop = false;
                 Thread.Sleep(10);
             }
+            Interlocked.Exchange(ref _monitorClockDifferenceTicks, NoClockDifference);
             _state.SetConnectState(VSsimple_ConnectState.Disconnected);
         }
 
